The DOS output branch of the bank reconciliation report is harder to read than the work it does. The row total handed to the DOS writer comes from the same null check and addition written out four times, into a variable whose name suggests days rather than rows. The stream for the chosen file is declared far from its only use and needlessly reset when the save dialog is cancelled. Please simplify this branch so the total and the stream's lifetime are obvious at a glance. The total, the written file and the cancel behaviour must stay as they are.

When the output type is DOS and the user picks a file, the handler opens that file and then works out how many rows the report holds. It does so with four consecutive blocks, one each for the payment, receipt, credit and debit lists of the first result item. Each block tests a list for null and, if it is present, adds its Count() to a running integer. That integer then goes to the BankReconcilationDOS constructor along with the control.

Nothing in those blocks is wrong, but the shape hides a simple fact: this is one sum of four counts in which a null list counts as nothing. The reader has to compare four near-identical blocks to be sure that each tests and counts the same list, and a slip between the tested name and the counted name would be easy to miss. The accumulator is called noofcletocaldays, which points towards days, while the value is plainly a number of rows. I want the rule for a null list stated once and the total written as a single expression.

The stream has a related problem. _compressedData is declared as null near the top of the completion handler, before the result is even deserialized, although it only receives a value once the save dialog returns true. Because the declaration sits outside the closure, the cancel branch also assigns null to it, which achieves nothing: no file has been opened at that point. Declaring the variable where OpenFile is called makes both the early declaration and the reset unnecessary. The cancel branch keeps its IsLoading assignment, since that concerns the control's state and not the stream.

For the count I prefer a small private generic method, CountReportRows, that takes an IEnumerable of any element type and returns zero for null. The four lists probably have different element types, so putting them in one array and looping would mean falling back to a non-generic view and losing the direct Count() call. The existing calls to Count() already treat each property as a generic sequence, so type inference should work for the new method in the same way. A null-conditional expression repeated four times would be shorter than today's code, but it would still repeat the rule and would tie the file to a newer language level for little gain.

Take a first item with 3 payments, 2 receipts, a null credit list and 1 debit. The present blocks take the accumulator from 0 to 3, then to 5, skip the credit list, and finish at 6. The new expression evaluates 3 + 2 + 0 + 1 and also gives 6. If all four lists are null, the present code leaves the accumulator at 0, and the new sum is 0 as well, so the DOS writer receives the same constructor argument in either case.

The edge I am careful to leave alone is a result with no items. Today the first access to custreport[0] fails after the file has been opened, and it still does, because I take the first item immediately after OpenFile. Guarding against that would be a change in behaviour and deserves its own decision. Reading the item once into a local also means each list property is read once instead of twice, which makes no difference for plain data properties, and these are probably exactly that.

The comment above the total has to change with the code, since it describes skipping null lists in place. The skipping rule moves to the summary on the new method, while the worked example and the remark about needing at least one item stay beside the sum. No public or protected member changes, so the menu, which only uses this control as a type argument when it asks for a command, is unaffected.

A test should pin down the total for a mix of filled, empty and null lists, including the case that gives 6 and the all-null case that gives 0. It is also worth checking by hand that cancelling the save dialog still leaves the control no longer busy, and that a confirmed export still passes the opened stream, the list and the criteria to PrintDOSFile.

@@ -265,6 +265,14 @@
 
 
 
+        /// <summary>
+        /// Number of rows in one list of a result item; a null list counts as zero.
+        /// </summary>
+        private static int CountReportRows<T>(IEnumerable<T> rows)
+        {
+            return rows == null ? 0 : rows.Count();
+        }
+
         private void _MainReportSrvClient_GetDataForBankReconcilationReportCompleted(object sender, GetDataForBankReconcilationReportCompletedEventArgs e)
         {
             // Cleared first so an error or a cancelled dialog below leaves the control usable; the
@@ -275,7 +283,6 @@
                 ExceptionType? result = MyMessageHelperEx.ShowServiceError(this, e.Error, null);
                 return;
             }
-            Stream _compressedData = null;
             // The result is a serialized ListContainer from which the bank reconciliation list is
             // taken.
             var list = Decompressor.DeSerialize<ListContainer>(e.Result);
@@ -297,36 +304,22 @@
                         if (saveFileDialog.ShowDialog() == true)
                         {
                             saveFileDialog.DefaultExt = DMsg.c837270baa5ad10f2cf2d629f68f1d7ea(28219);
-                            _compressedData = saveFileDialog.OpenFile();
-                            // Sums the row counts of the four lists in the first result item,
-                            // skipping null lists. For example, 3 payments, 2 receipts, no credit
-                            // list and 1 debit give 6. The first index needs at least one item in
-                            // the result.
-                            int noofcletocaldays = 0;
-                            if (custreport[0].BankRecoPaymentList != null)
-                            {
-                                noofcletocaldays += custreport[0].BankRecoPaymentList.Count();
-                            }
-                            if (custreport[0].BankRecoReceiptList != null)
-                            {
-                                noofcletocaldays += custreport[0].BankRecoReceiptList.Count();
-                            }
-                            if (custreport[0].BankRecoCreditList != null)
-                            {
-                                noofcletocaldays += custreport[0].BankRecoCreditList.Count();
-                            }
-                            if (custreport[0].BankRecoDebitList != null)
-                            {
-                                noofcletocaldays += custreport[0].BankRecoDebitList.Count();
-                            }
-                            BelmeRa.Report.Type.DOSFile.BankReconcilationDOS obj = new DOSFile.BankReconcilationDOS(noofcletocaldays, this);
+                            Stream _compressedData = saveFileDialog.OpenFile();
+                            // Sums the row counts of the four lists in the first result item. For
+                            // example, 3 payments, 2 receipts, no credit list and 1 debit give 6.
+                            // The first index needs at least one item in the result.
+                            var firstItem = custreport[0];
+                            int totalRows = CountReportRows(firstItem.BankRecoPaymentList)
+                                + CountReportRows(firstItem.BankRecoReceiptList)
+                                + CountReportRows(firstItem.BankRecoCreditList)
+                                + CountReportRows(firstItem.BankRecoDebitList);
+                            BelmeRa.Report.Type.DOSFile.BankReconcilationDOS obj = new DOSFile.BankReconcilationDOS(totalRows, this);
                             // The opened file stream and the criteria are handed to the DOS writer
                             // together with the list.
                             obj.PrintDOSFile(custreport, _compressedData, ReportData);
                         }
                         else
                         {
-                            _compressedData = null;
                             IsLoading = false;
                         }
                     }
